The Expenses unit list offers "Other", but choosing it only saves the literal word "Other" as the category's unit. There is no way to record the real unit, such as a dozen, a pack or a box, so the choice is useless in reports. When "Other" is picked, the dialog should let the user type the unit and store that text instead. An empty custom unit should be refused with a message. Units typed earlier should appear in the list again, both in the same session and the next time the dialog opens, and "Other" should stay last. Income categories, which have no unit, stay as they are.

Today the Expenses path of AddPlus_Click builds the insert for ExpensesGroup from four values: the short date, the category, the group and this.UnitBox.Text. UnitBox is a DropDownList combo filled in InitializeComponent with "pcs", "kg", "l", "m" and "Other". A DropDownList never accepts typed text, so when the user picks "Other" the string "Other" goes into the Units column. The list item promises a way out of the fixed units, but the dialog never provides one. That gap is what I want to close.

Take a concrete case. The user enters category "Eggs" and group "Food", picks "Other" and clicks Add. Today the statement ends in VALUES('<date>','Eggs','Food','Other'). Under the new code a small text box appears under UnitBox as soon as "Other" is selected. If the user types "dozen" there, the statement ends in 'dozen' instead, with quotes doubled exactly as the other values already are.

I considered switching UnitBox to DropDown style so the user could type straight into the combo. That would drop the fixed list's guarantee everywhere, and any typo in "kg" would become a new unit silently. It would also change how GroupBox_Leave's reset to Items[0] interacts with typed text. Keeping the list fixed and adding a separate OtherUnitBox that only shows while "Other" is chosen keeps the common path exactly as it is. The free text is confined to the one item that asks for it.

The new box is declared alongside the other private controls. It is created and configured in InitializeComponent in the designer's layout style: FixedSingle border, and location (228, 120) right under UnitBox at (228, 93). It is 63 wide like UnitBox and starts invisible. It fits above the buttons at y 145. I give it TabIndex 2, which sits between GroupBox (1) and AddPlus (3), so tabbing from the group reaches it when it is visible. It is also added to Controls. UnitBox gets a SelectedIndexChanged handler wired after its items are added. Nothing in InitializeComponent selects an item, so the handler does not run during construction.

The handler looks at SelectedItem rather than Text so it does not depend on when Text is updated. It shows OtherUnitBox and gives it focus when "Other" is the selection. Otherwise it hides it and clears it, so a stale custom unit never rides along with a later choice of "kg". GroupBox_Leave sets UnitBox.Text to Items[0], which is "pcs". That selection change fires the handler and hides the box, so the existing reset covers the custom unit too. If the selection is already "pcs", the handler does not fire, but then the box is already hidden. The comment on GroupBox_Leave needs to say this, and to say why Items[0] still stays "pcs".

Validation goes into the Expenses branch. I compute unit from UnitBox.Text and note whether it is the custom case. In that case I replace unit with the trimmed contents of OtherUnitBox. If the custom unit is empty, or is itself the word "other" in any casing, the user gets "Please type the unit for Other!". Nothing is inserted and FindeString is not even called, because the check comes first in an if / else if chain ahead of the existing count test. Otherwise the existing duplicate check and insert run unchanged, except that unit replaces UnitBox.Text in the statement.

I deliberately do not refuse an empty UnitBox when "Other" is not selected. Today a user who never leaves GroupBox can still insert with no unit selected, and the insert then stores an empty Units value. The task does not ask to change that, so only the "Other" case is validated.

The method's existing behaviour is that every branch falls through to the final reset, including failed validation. The new message follows that rule: after "Please type the unit for Other!" the category and group boxes are cleared, just as they are after "Please fill group box!". The reset at the end also clears OtherUnitBox. I put that before AddPlus.Enabled = false. OtherUnitBox has no TextChanged wiring, so the ordering comment about the disable coming after the clears stays true.

The second half of the feature is reuse. A unit typed once should not have to be typed again, so after a successful custom insert I add it to UnitBox. On Load, after the group suggestions are filled, I read SELECT DISTINCT(Units) FROM ExpensesGroup with a plain OleDbCommand on the open connection and add each value. System.Data.OleDb and System.Data are already imported, so nothing new is needed. Both paths go through one helper that trims the value. It skips empty strings, DBNull values and the word "Other", since rows saved before this change probably hold it literally. It also skips anything already in the list, compared case-insensitively, which matches how Jet's DISTINCT treats text.

Where new units go matters. GroupBox_Leave reads Items[0] and expects "pcs", so I never insert at the front. I insert at the index of "Other", which keeps "Other" last and the built-in units first. For example, if ExpensesGroup currently holds Units values pcs, kg, dozen, Other and one null, the list after Load reads pcs, kg, l, m, dozen, Other. If the user then adds a category with custom unit "pack", the list becomes pcs, kg, l, m, dozen, pack, Other. "Other" is always present because InitializeComponent adds it, so the index lookup is safe.

The constructor only reports a failed open and still builds the form. That means Load can run with a closed or null connection. The unit query therefore checks that the connection is open before it runs, and it wraps the reader in try/catch/finally. A failed read leaves the built-in units usable, and the reader and command are always closed. I keep the catch silent because the constructor has already shown the connection error, and a second box for the same cause would only be noise.

Income does not change in substance. IncomeButton_CheckedChanged already disables UnitBox, and the Income insert has no Units column. I disable OtherUnitBox alongside it so a visible custom box cannot suggest that income rows get a unit, and ExpensesButton_CheckedChanged enables it again. The Income branch of AddPlus_Click keeps using its own statement, untouched. The public members that MainForm assigns, CoolCategoryBox, GroupComboBox and count, are untouched too, so the opener keeps working unchanged.

A test should pin down the following. Picking "Other" with "dozen" typed inserts 'dozen' into Units. Picking "Other" with an empty or whitespace-only box inserts nothing and shows the message. A plain "kg" still inserts 'kg'. After Load, stored custom units appear between "m" and "Other", with no duplicates, no literal "Other" and no empty entry. Items[0] is still "pcs" after any number of custom units. Leaving GroupBox while "Other" is chosen hides and clears the custom box.

@@ -31,6 +31,7 @@
         private Button AddPlus;
         private Button AddExit;
         private Label pcsLabel;
+        private TextBox OtherUnitBox;
         /// <summary>
         /// Opened in the constructor and closed in Dispose.
         /// </summary>
@@ -71,6 +72,7 @@
             this.pcsLabel = new System.Windows.Forms.Label();
             this.AddExit = new System.Windows.Forms.Button();
             this.AddPlus = new System.Windows.Forms.Button();
+            this.OtherUnitBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // CategoryBox
@@ -151,6 +153,16 @@
             this.UnitBox.Size = new System.Drawing.Size(63, 21);
             this.UnitBox.TabIndex = 6;
             this.UnitBox.TabStop = false;
+            this.UnitBox.SelectedIndexChanged += new System.EventHandler(this.UnitBox_SelectedIndexChanged);
+            // 
+            // OtherUnitBox
+            // 
+            this.OtherUnitBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.OtherUnitBox.Location = new System.Drawing.Point(228, 120);
+            this.OtherUnitBox.Name = "OtherUnitBox";
+            this.OtherUnitBox.Size = new System.Drawing.Size(63, 20);
+            this.OtherUnitBox.TabIndex = 2;
+            this.OtherUnitBox.Visible = false;
             // 
             // pcsLabel
             // 
@@ -191,6 +203,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.DarkOrange;
             this.ClientSize = new System.Drawing.Size(309, 180);
+            this.Controls.Add(this.OtherUnitBox);
             this.Controls.Add(this.pcsLabel);
             this.Controls.Add(this.AddExit);
             this.Controls.Add(this.AddPlus);
@@ -249,6 +262,7 @@
         {
             // Income rows carry no unit, so the Income insert has no Units column.
             this.UnitBox.Enabled = false;
+            this.OtherUnitBox.Enabled = false;
             //Clears the box on load so you dont need to write remove, it temp clears the box so you can write what you want based on the files on load.
 
             GroupBox.AutoCompleteCustomSource = null;
@@ -259,6 +273,7 @@
         private void ExpensesButton_CheckedChanged(object sender, EventArgs e)
         {
             this.UnitBox.Enabled = true;
+            this.OtherUnitBox.Enabled = true;
             //Clears the box on load so you dont need to write remove, it temp clears the box so you can write what you want based on the files on load.
             GroupBox.AutoCompleteCustomSource = null;
             string DataS = "SELECT DISTINCT(GroupBox) FROM ExpensesGroup ";
@@ -281,14 +296,29 @@
                 {
                     // Single quotes are doubled so the text fits inside a Jet string literal. A
                     // count of zero means the category is new in this table.
+                    // "Other" stands for the unit typed into OtherUnitBox, which is stored in its place.
+                    string unit = this.UnitBox.Text;
+                    bool customUnit = (unit == "Other");
+                    if (customUnit)
+                    {
+                        unit = this.OtherUnitBox.Text.Trim();
+                    }
                     SqlCommand = "SELECT COUNT(Category) FROM ExpensesGroup WHERE Category='" + this.CategoryBox.Text.Replace("'", "''") + "'";
-                    if (InnovationsCode.FindeString(database, SqlCommand) == 0)
+                    if (customUnit && (unit == "" || string.Compare(unit, "Other", StringComparison.OrdinalIgnoreCase) == 0))
+                    {
+                        MessageBox.Show("Please type the unit for Other!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    else if (InnovationsCode.FindeString(database, SqlCommand) == 0)
                     {
                         // The date is stored as text in the current culture's short format.
                         SqlCommand = "INSERT INTO ExpensesGroup(DataTime,Category,GroupBox,Units) VALUES('" +
                                 System.DateTime.Today.ToShortDateString() + "','" + this.CategoryBox.Text.Replace("'", "''") + "','" +
-                                this.GroupBox.Text.Replace("'", "''") + "','" + this.UnitBox.Text.Replace("'", "''") + "');";
+                                this.GroupBox.Text.Replace("'", "''") + "','" + unit.Replace("'", "''") + "');";
                         InnovationsCode.InsertRecordInDatabase(SqlCommand, database);
+                        if (customUnit)
+                        {
+                            AddUnitToList(unit);
+                        }
 
                         //Clears the box on load so you dont need to write remove, it temp clears the box so you can write what you want based on the files on load.
                         GroupBox.AutoCompleteCustomSource = null;
@@ -347,6 +377,7 @@
             // Moves focus to the opener's control, not to a control of this dialog.
             this.CoolCategoryBox.Select();
             GroupBox.Text = "";
+            OtherUnitBox.Text = "";
             AddPlus.Enabled = false;
         }
 
@@ -361,6 +392,7 @@
                 string DataS = "SELECT DISTINCT(GroupBox) FROM ExpensesGroup ";
                 InnovationsCode.FillTextBox(GroupBox, database, DataS);
             }
+            LoadUsedUnits();
         }
 
         private void AddExit_Click(object sender, EventArgs e)
@@ -376,9 +408,77 @@
 
         private void GroupBox_Leave(object sender, EventArgs e)
         {
-            // Resets the unit to the first item in the list, which is "pcs". This needs UnitBox to
-            // have at least one item.
+            // Resets the unit to the first item in the list, which is "pcs", and so hides OtherUnitBox
+            // through UnitBox_SelectedIndexChanged. Stored units are inserted before "Other", never at
+            // the front, so the first item stays "pcs".
             this.UnitBox.Text = this.UnitBox.Items[0].ToString();
+        }
+
+        private void UnitBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The free text box is only shown while "Other" is chosen.
+            bool other = (this.UnitBox.SelectedItem != null && this.UnitBox.SelectedItem.ToString() == "Other");
+            this.OtherUnitBox.Visible = other;
+            if (other)
+            {
+                this.OtherUnitBox.Select();
+            }
+            else
+            {
+                this.OtherUnitBox.Text = "";
+            }
+        }
+
+        private void LoadUsedUnits()
+        {
+            // Units typed in for "Other" earlier are offered again in UnitBox.
+            if (database == null || database.State != ConnectionState.Open)
+            {
+                return;
+            }
+            OleDbCommand command = new OleDbCommand("SELECT DISTINCT(Units) FROM ExpensesGroup", database);
+            OleDbDataReader reader = null;
+            try
+            {
+                reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    if (!reader.IsDBNull(0))
+                    {
+                        AddUnitToList(reader.GetValue(0).ToString());
+                    }
+                }
+            }
+            catch
+            {
+                // The built-in units stay usable even if the stored ones cannot be read.
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+                command.Dispose();
+            }
+        }
+
+        private void AddUnitToList(string unit)
+        {
+            // Skips empty values, the word "Other" and units already listed, and keeps "Other" last.
+            unit = unit.Trim();
+            if (unit == "" || string.Compare(unit, "Other", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return;
+            }
+            foreach (object item in this.UnitBox.Items)
+            {
+                if (string.Compare(item.ToString(), unit, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return;
+                }
+            }
+            this.UnitBox.Items.Insert(this.UnitBox.Items.IndexOf("Other"), unit);
         }
     }
 }
